Once the UI has been shown over the 3D or first-person view, there is no way back to what was on screen. The caller has to remember which view was active, and choosing first person again drops the viewer at the origin. Nothing can ask which view is on, or hear that it changed.

Let callers query the current view, be told of changes, and go back to the view the UI covered, closing the UI camera and leaving the first-person position alone. An explicit switch, a lost rig or a replaced scene should leave nothing to return to. Existing calls keep their camera behaviour.

The camera switches here are one-way commands. SwitchTo3D and SwitchToFps each activate the rig and tell it which camera to use through SetCam, and SetUI with true deactivates the whole rig. None of them records what it did, so once the UI is up the knowledge that the user was in first person, say, exists only in whoever made the earlier call.

The loss is worse for first person, because SwitchToFps does two jobs. It turns the FPS camera on and then calls InitFpsPos(Vector3.zero), which by its own comment puts the rig at the origin on X and Z while keeping the height. That suits entering the mode, but it is wrong for coming back to it.

Take a viewer who has walked to (12, h, 7) when something calls SetUI(true). The rig is hidden. With the present lines the only way back to first person is SwitchToFps, and that lands the viewer at (0, h, 0). With the new lines ReturnToLastView reactivates the rig and selects the FPS camera without the InitFpsPos call, so this class no longer moves the viewer away from (12, h, 7).

The tempting shortcut is to make SetUI(false) bring the rig back by itself. I reject it because SetUI(false) already means only that the UI camera goes off. PT_GoodsCase calls it exactly that way, and a rig appearing as a side effect would be a surprise there. Returning therefore has to be a separate, deliberate call, and SetUI(false) keeps the same effect on the cameras.

Dropping the origin placement from SwitchToFps is the other shortcut, and I reject it for the same reason: callers who enter first person probably rely on the known starting point. So I split the shared part, activating the rig and picking its camera, into ShowRig. SwitchToFps still adds the placement on top, and the return path leaves it out.

I need two pieces of state. CurrentView says what was last put on show: None, UI, View3D or Fps. returnView holds the rig view that the UI covered. One value cannot serve for both, since the sequence SwitchTo3D, SetUI(true), SetUI(false) ends with neither on show, and yet the 3D view is still the sensible thing to return to.

Recording happens in SetUI only when the current view is a rig view. If SetUI(true) runs twice in a row, the second call finds CurrentView already at UI and leaves returnView alone, so the 3D or FPS view survives. The same holds when the UI is closed and reopened, because None does not overwrite it either.

An explicit switch should cancel the memory. If the user goes from 3D to the UI and then a caller invokes SwitchToFps, a later return to 3D would be stale, so ShowRig clears returnView. ReturnToLastView goes through ShowRig as well, which is why it copies the value first; a second call straight afterwards finds nothing and gives false.

Returning must also put the UI camera away. If I used SetUI(false) for that, listeners would hear None and then the rig view for what is a single step. I would rather they hear one change, so the lookup and toggling of the UI camera becomes SetUiCamera, which says nothing about views, and SetUI calls it before its own work on the rig. The lookup logic itself does not change.

Notification goes through SetView, which ignores a repeat of the same view and raises ViewChanged only after the property is updated. The callers run it last, so in SwitchToFps a listener is told after the rig has been placed and sees a finished state. UI_JoystickPanel currently tests whether camera3D_FPS_Cam is null, which says that a camera exists and not that first person is on show; code like that now has something better to ask.

A rig can be destroyed, and Unity then treats the cached reference as null. CanReturnToLastView checks for that, so returning does not quietly build a new rig that has never stood where the viewer was. When GetCamOther does instantiate a replacement, it drops returnView and, unless the UI is on show, sets the view to None, because nobody has chosen a view for the fresh object. I do that after the parenting so that a listener which touches the cameras meets a complete rig.

Scene changes matter for the same reason. A covered view belongs to the scene it was looking at, so LoadSenceIE clears returnView just before a load in Single mode. An Additive load keeps the old scene around and leaves the memory intact. Clearing ahead of LoadSceneAsync and not after it matters, since the new scene's own start-up code may already have chosen a view and covered it by the time the coroutine resumes.

One point still has to be checked: whether Camera_Other moves its FPS camera when SetCam runs or when the object is reactivated. I could save the camera's transform and write it back on return, but that would undo any InitFpsPos a caller makes deliberately while the UI is up, and it could separate the camera from whatever parent carries it. Leaving the rig's own transforms as the single record is the sounder choice.

Tests should pin the sequences more than the single calls. SwitchToFps, a move, SetUI(true) and ReturnToLastView should give true, end in Fps with the position kept and the UI camera inactive, and raise ViewChanged once for the return. SetUI(false) after SetUI(true) should leave the rig hidden and the view at None, with the return still available. An explicit switch, a destroyed rig and a Single load should each make CanReturnToLastView false, and SwitchToFps should still land on the origin in X and Z.

@@ -1,7 +1,8 @@
 /*
  * Singleton front for the scene cameras. It caches a UI camera found by name and a Camera_Other
  * rig that it finds among its children or creates from a Resources prefab on first use. Mode
- * switches and camera positioning are forwarded to that rig. It also loads scenes by name through
+ * switches and camera positioning are forwarded to that rig. It keeps track of the view on show, so
+ * that a view covered by the UI can be brought back. It also loads scenes by name through
  * a coroutine that can close the resource viewer afterwards.
  */
 using System;
@@ -11,6 +12,15 @@
 
 public class CameraMgr : X_SingletonMonoBehaviour<CameraMgr>
 {
+	// None: no view chosen yet, or the UI was closed and nothing took its place.
+	public enum CameraView
+	{
+		None,
+		UI,
+		View3D,
+		Fps
+	}
+
 	private string cameraUiS = "Camera_UI";
 
 	private string cam_otherS = "camera_other";
@@ -18,6 +28,9 @@
 	private Camera cameraUi;
 
 	private Camera_Other _cam_other;
+
+	// The rig view that the UI covered, or None when there is nothing to return to.
+	private CameraView returnView = CameraView.None;
 
 	/// <summary>
 	/// Lazy accessor: any member that reaches the rig through it creates the rig on first use.
@@ -34,6 +47,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Raised after the view on show has changed, with the new view.
+	/// </summary>
+	public event Action<CameraView> ViewChanged;
+
+	public CameraView CurrentView { get; private set; }
+
+	public bool CanReturnToLastView
+	{
+		get
+		{
+			return returnView != CameraView.None && _cam_other != null;
+		}
+	}
+
 	public Camera camera3D_FPS_Cam
 	{
 		get
@@ -46,7 +74,7 @@
 		}
 	}
 
-	public void SetUI(bool b = true)
+	private void SetUiCamera(bool b)
 	{
 		// The first call looks up Camera_UI by name and caches it; later calls only toggle it when
 		// its active state differs.
@@ -63,25 +91,58 @@
 		{
 			cameraUi.gameObject.SetActive(b);
 		}
+	}
+
+	public void SetUI(bool b = true)
+	{
+		SetUiCamera(b);
 		// Showing the UI hides the whole other-camera rig.
 		if (b)
 		{
+			// Showing the UI again must not lose the view it covered the first time.
+			if (CurrentView != CameraView.UI && CurrentView != CameraView.None)
+			{
+				returnView = CurrentView;
+			}
 			cam_other.gameObject.SetActive(value: false);
+			SetView(CameraView.UI);
+		}
+		else if (CurrentView == CameraView.UI)
+		{
+			SetView(CameraView.None);
 		}
 	}
 
 	public void SwitchTo3D()
 	{
-		cam_other.gameObject.SetActive(value: true);
-		cam_other.SetCam(c2d: false, c3d: true);
+		ShowRig(CameraView.View3D);
+		SetView(CameraView.View3D);
 	}
 
 	public void SwitchToFps()
 	{
-		cam_other.gameObject.SetActive(value: true);
-		cam_other.SetCam(c2d: false, c3d: false, c3d_Fps: true);
+		ShowRig(CameraView.Fps);
 		// Places the FPS rig at the origin on X and Z while keeping its height.
 		InitFpsPos(Vector3.zero);
+		SetView(CameraView.Fps);
+	}
+
+	/// <summary>
+	/// Closes the UI camera and shows the rig view it covered, without repositioning the rig.
+	/// Returns false and changes nothing when there is no such view.
+	/// </summary>
+	public bool ReturnToLastView()
+	{
+		if (!CanReturnToLastView)
+		{
+			return false;
+		}
+		// ShowRig clears returnView, so it is read first.
+		CameraView view = returnView;
+		SetUiCamera(b: false);
+		ShowRig(view);
+		SetView(view);
+		return true;
 	}
 
 	private void GetCamOther()
@@ -103,6 +164,39 @@
 			_cam_other = gameObject.GetComponent<Camera_Other>();
 		}
 		gameObject.transform.SetParent(base.transform);
+		// Nobody has chosen a view for a fresh rig, and a lost rig cannot be returned to.
+		returnView = CameraView.None;
+		if (CurrentView != CameraView.UI)
+		{
+			SetView(CameraView.None);
+		}
+	}
+
+	private void ShowRig(CameraView view)
+	{
+		cam_other.gameObject.SetActive(value: true);
+		if (view == CameraView.Fps)
+		{
+			cam_other.SetCam(c2d: false, c3d: false, c3d_Fps: true);
+		}
+		else
+		{
+			cam_other.SetCam(c2d: false, c3d: true);
+		}
+		returnView = CameraView.None;
+	}
+
+	private void SetView(CameraView view)
+	{
+		if (CurrentView == view)
+		{
+			return;
+		}
+		CurrentView = view;
+		if (ViewChanged != null)
+		{
+			ViewChanged(view);
+		}
 	}
 
 	public void InitFpsPos(Vector3 p)
@@ -138,6 +232,11 @@
 			if (wait > 0f)
 			{
 				yield return new WaitForSeconds(wait);
+			}
+			if (loadSceneMode == LoadSceneMode.Single)
+			{
+				// The covered view belongs to the scene that is being replaced.
+				returnView = CameraView.None;
 			}
 			AsyncOperation asy = SceneManager.LoadSceneAsync(sceneName, loadSceneMode);
 			yield return asy;
